The reference object collection can tell which reference model an object came from, but it has no way to ask the opposite question. Looking up an identifier has the same gap: two reference models can both hold the same identifier, and the lookup returns the objects of both. Every consumer that works on one model has to filter the results itself.

Let callers get the reference objects of one given reference model, either all of them or only those with a given identifier. Existing implementations and consumers of the interface must keep compiling and behaving as they do today.

The interface links objects and models in one direction only. GetReferenceModel takes a ReferenceObject and returns its ReferenceModel, or null if none is found. Nothing takes a ReferenceModel and returns its objects. The ReferenceObjects property covers everything the automaton holds, and the string indexer is documented as the sequence of all reference objects with an identifier, so neither is limited to a model.

The identifier lookup is where this matters most. The remarks on ReferenceObjects say that uniqueness comes from the combination of identifier and ModelObject.FileNameID, so an identifier alone does not settle which object is meant. If two attached models both contain an object with the same identifier, the indexer has every reason to return both. A consumer interested in one model then has to know that and call GetReferenceModel on each result.

The obvious place for the new queries is the interface itself, but each new member there would have to be implemented by every implementer. I know of at least one, a cache class that exports itself as IReferenceObjects, and it would stop compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and this code base probably targets something older. Extension methods next to the interface avoid both problems: every implementation gets the queries, and the contract keeps exactly the members it has. The index class that imports IReferenceObjects is unaffected too.

Everything the queries need is already in the contract. For all objects of a model I filter ReferenceObjects, and for one identifier I filter the result of the indexer, so any lookup structure behind it is still used. Both share one ownership test, so they cannot disagree about what belonging to a model means. I name both GetReferenceObjects, because the interface already uses that name for the query by attribute set. A ReferenceModel argument does not fit that member, so the compiler moves on to the extension.

The ownership test needs some care because GetReferenceModel may return null. Comparing the two sides with a null-tolerant equality would make an object with no known model match a null argument, which is a misleading answer. So I require a non-null owner first and then ask it whether it equals the given model. A null model, or one the automaton does not hold, therefore gives an empty sequence. I use Equals and not reference identity, so that any value equality ReferenceModel defines is respected; if it defines none, the two are the same.

Take an automaton with models A and B, where A holds objects "G1" and "G2" and B holds its own "G1". Today the indexer with "G1" gives two objects, one from each model, and ReferenceObjects gives three. With the new queries, asking for "G1" in B gives only B's object, asking for all objects of A gives "G1" and "G2", and asking for "G2" in B gives nothing. The indexer and the property still return two and three.

The filters are lazy: ownership is tested while the caller enumerates. A result kept across an Add or Remove is evaluated against whatever the automaton holds at that later moment, and a caller that wants a snapshot should copy it to a list. I say this in the documentation of both methods. The identifier query also relies on the indexer returning an empty sequence, not null, for an unknown identifier. Its documentation promises a sequence, but that still has to be checked in the implementation.

Tests can use a small fake of the interface with the two models above. They should pin down the shared identifier split by model, the full set for one model, and the empty result for a model that was never added. One more case should have an object whose GetReferenceModel result is null, and show that it appears for no model, including when the model argument is a null ReferenceModel variable. I also add pointers from the existing documentation of GetReferenceModel, the indexer and ReferenceObjects, since extension methods are easy to miss when reading only the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tekla.ModelSharingFoundation.Data;
 using Tekla.ModelSharingFoundation.GeometricModel;
 using Tekla.Reviewer.Primitives;
@@ -62,6 +63,7 @@
         /// </summary>
         /// <param name="referenceObject">The reference information that from which the method can extract the reference model identifier.</param>
         /// <returns>The reference model that isn't <c>null</c> if reference model is found; otherwise, <c>null</c>.</returns>
+        /// <seealso cref="ReferenceObjectsExtensions.GetReferenceObjects(IReferenceObjects, ReferenceModel)"/>
         ReferenceModel GetReferenceModel(ReferenceObject referenceObject);
 
         /// <summary>
@@ -80,6 +82,9 @@
 
         /// <summary>
         /// Gets the reference objects that contains the specified identifier.
+        /// <para>Objects of different reference models can share an identifier. Use 
+        /// <see cref="ReferenceObjectsExtensions.GetReferenceObjects(IReferenceObjects, string, ReferenceModel)"/> 
+        /// to get the objects of one reference model only.</para>
         /// </summary>
         /// <param name="identifier">The attribute value.</param>
         /// <returns>The sequence of all reference objects</returns>
@@ -93,6 +98,8 @@
 
         /// <summary>
         /// Gets the sequence of <see cref="ReferenceObject"/> objects that available in the automaton.
+        /// <para>Use <see cref="ReferenceObjectsExtensions.GetReferenceObjects(IReferenceObjects, ReferenceModel)"/> 
+        /// to get the objects of one reference model only.</para>
         /// </summary>
         /// <para>The element of the returned sequence is unique. A combination of identifier and ModelObject.FileNameID 
         /// values is dictated as unique.</para>        
@@ -114,5 +121,42 @@
         /// Occurs when reference model is removed from collection.
         /// </summary>
         event EventHandler<ReferenceModelEventArgs> Removed;
+    }
+
+    /// <summary>
+    /// Queries over <see cref="IReferenceObjects"/> that are limited to one reference model.
+    /// </summary>
+    public static class ReferenceObjectsExtensions
+    {
+        /// <summary>
+        /// Gets the reference objects that belong to the specified reference model.
+        /// </summary>
+        /// <param name="referenceObjects">The automaton to query.</param>
+        /// <param name="referenceModel">The reference model that owns the reference objects.</param>
+        /// <returns>The sequence of reference objects, evaluated when it is enumerated. It is empty if the automaton 
+        /// doesn't contain the reference model.</returns>
+        public static IEnumerable<ReferenceObject> GetReferenceObjects(this IReferenceObjects referenceObjects, ReferenceModel referenceModel)
+        {
+            return referenceObjects.ReferenceObjects.Where(referenceObject => BelongsTo(referenceObjects, referenceObject, referenceModel));
+        }
+
+        /// <summary>
+        /// Gets the reference objects that contain the specified identifier and belong to the specified reference model.
+        /// </summary>
+        /// <param name="referenceObjects">The automaton to query.</param>
+        /// <param name="identifier">The identifier of the reference objects.</param>
+        /// <param name="referenceModel">The reference model that owns the reference objects.</param>
+        /// <returns>The sequence of reference objects, filtered by reference model when it is enumerated.</returns>
+        public static IEnumerable<ReferenceObject> GetReferenceObjects(this IReferenceObjects referenceObjects, string identifier, ReferenceModel referenceModel)
+        {
+            return referenceObjects[identifier].Where(referenceObject => BelongsTo(referenceObjects, referenceObject, referenceModel));
+        }
+
+        private static bool BelongsTo(IReferenceObjects referenceObjects, ReferenceObject referenceObject, ReferenceModel referenceModel)
+        {
+            // An object without a known reference model belongs to no model, not to a null one.
+            ReferenceModel owner = referenceObjects.GetReferenceModel(referenceObject);
+            return owner != null && owner.Equals(referenceModel);
+        }
     }    
 }
